Reading a ClientCreate message from the wire marks it as changed, though the user has edited nothing. Loading a message should leave its changed state as it was before the read, so bound views can trust IsChanged to mean a real, unsaved edit.

The is_active setter stores the new value, sets IsChanged to true and calls OnPropertyChanged. That is right for an edit coming from a view, but protobuf-net fills a ProtoMember property through that same setter when it deserializes. The setter cannot tell the two apart, so a message that carries a non-default value comes out of the read looking as if somebody had edited it.

Take a new instance whose IsChanged is false, which is probably how the base class starts, and a payload with is_active set to true. Today the setter runs, isActive becomes true and IsChanged ends up true. With the flag remembered before the read and put back afterwards, is_active is still true but IsChanged ends up false. Now take an instance that already has an edit pending and merge a payload into it: the remembered value is true, so it stays true and the pending edit is not lost.

That second case is why I don't simply clear the flag once the read finishes. Moving the ProtoMember attributes onto the backing fields would also keep the setters out of it, but then bound views would no longer hear about values that arrive by merging into an object they already display. The serializer's own before and after deserialization callbacks fit better: the setter keeps its notification, and the member number and the required marking on the wire are untouched. The remembered flag is a plain private field without a ProtoMember attribute, so it is never written out.

IsChanged can still be true for a moment while the read is under way, and if the read throws, the after callback does not run and the flag stays as the setters left it. I accept that, since a half-read message is not worth trusting anyway. Any code that relies on IsChanged being true straight after a load will notice the difference, so that still has to be checked. Tests should pin down a fresh read ending unchanged, a merge into an edited instance staying changed, and a later assignment to is_active marking the message again.

@@ -17,6 +17,8 @@
         private ulong accountId;
         private ulong householdId;
         private bool isActive;
+        // Not a ProtoMember: only holds IsChanged while a message is being read.
+        private bool changedBeforeRead;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -83,5 +85,22 @@
                 OnPropertyChanged(nameof(is_active));
             }
         }
+
+        /// <summary>
+        /// protobuf-net fills the members through their setters, which set IsChanged. Reading a
+        /// message is not an edit, so the flag is remembered here and put back after the read.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void RememberIsChanged()
+        {
+            changedBeforeRead = IsChanged;
+        }
+
+        // Restores rather than clears, so merging into an edited instance keeps its pending edit.
+        [ProtoAfterDeserialization]
+        private void RestoreIsChanged()
+        {
+            IsChanged = changedBeforeRead;
+        }
     }
 }
